The hedge settle query reply carries only detail rows. Anyone who wants the bottom line of the report has to add up fourteen CM and CS volumes, amounts and weights by hand, and a figure is easily missed. I want the message type to offer a grand total over any set of its rows, and one total per commodity class in the order the classes first appear. Rows may come from several packets. A volume total too large for its type must fail rather than show a wrong number. The wire format and existing members must stay as they are.

The message type is a plain carrier today. Its own header comment says that no logic runs here and that protobuf-net works purely from the member tags. Each row holds CM and CS volumes, amounts and weights as ordinary get and set properties, and the reply exposes the rows as a list. Nothing in the type answers the first question a settlement report raises, which is what the rows add up to.

The cause is simply that the figures are spread over many members. There are four int volumes, six double amounts and four double weights, so a consumer who wants a total has to write fourteen additions and keep them in step with the row. Leaving one out gives no compile error and no exception, only a total that stays at zero or a column that does not match its rows. The class that declares the figures is the right place to know which of them add up.

The main design question is what the summing works on. An instance method on the reply that sums its own list looks natural, but it is right only when one reply holds everything. The service class deserializes one reply at a time and hands a list of rows to SendPacketData along with a packet count, and the return type derives from a multi-packet base over the same row type. A total bound to a single reply would therefore risk being a partial sum presented as a full one.

So I make the two public operations static on the reply class and let them take any sequence of rows. A caller with one reply passes its TradeDetailReportHedgeSettleList, and a caller who has collected rows from several packets passes the collected list. SumRows gives the grand total and SumRowsByClass gives one total per CommodityClassName. Both return the existing row type, because its members already have the right names and types, and a display that can show a row can probably show a total in the same columns.

Reusing the row type means deciding what the non-additive members hold. A customer number or a commodity code has no meaning on a sum over several of them, so CMCustomerNum and CommodityCode stay null. CommodityMode stays 0, which I state in the comment because 0 could also be a real mode. CommodityClassName is null on the grand total and carries the shared class name on a class total, since that is the only way to tell the class totals apart.

Inside the row I put the additions next to the members they cover. One private method sits after CSTotalGL and handles the volumes and amounts, another sits after CSSellWeight and handles the weights, and an internal AddFigures after CommodityMode calls both. One block at the end would work too, but the weights are declared apart from the other figures, and someone who adds a figure later is more likely to notice an addition method beside it. AddFigures is internal because it changes the row it is called on, and outside code has no need for that.

The volumes need care because they are int. Under C#'s usual unchecked arithmetic, adding 2,000,000,000 and 200,000,000 wraps to -2,094,967,296, which on a report looks like data rather than a failure. I add the four volumes in a checked block, so that pair raises an OverflowException instead. Widening to long would need a separate result type with different member types, which costs more than it gives for volumes that probably stay far below the limit.

The amounts and weights are double and are summed as double. That can leave the usual tiny binary remainder in the last digits, for example when many values with two decimals are added. I do not round, because the row does not say how many decimals each figure deserves, and rounding here would hide information from a caller who knows. Converting to decimal for the sum would still end in a double member, so most of the benefit would be lost on the way out.

An example shows the difference. Take three rows in this order: class Silver with CMBuyVolume 3 and CMBuyBreak 120.5, class Gold with 2 and -20.25, and class Silver again with 4 and 30.25. Under the present lines the type offers those three rows and nothing more, so the caller writes the loop. With the new methods the grand total has CMBuyVolume 9 and CMBuyBreak 130.5. The class totals are two rows, Silver first with 7 and 150.75, then Gold with 2 and -20.25, and they add up to the grand total.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order their keys first appear, so the class totals follow the report's own order without any sorting. It also accepts a null key, whereas a Dictionary keyed by class name would throw on a row whose CommodityClassName was never set. Such rows end up together in one total whose class name is null. Names are compared exactly, so two spellings that differ in case count as two classes.

Empty input should be unremarkable. SumRows over no rows returns a row whose figures are all zero, and SumRowsByClass returns an empty list. A query that finds nothing can then go through the same path as any other. I do not add special handling for a null sequence, since the list property on the reply is backed by a real list and passing null would be a plain caller mistake that fails at once.

The wire contract must not move. protobuf-net picks up members by their ProtoMember attribute, and the new methods have none, so the bytes written for a reply stay the same. I also choose methods over computed properties on purpose: a property on the row could turn up as an extra column wherever a grid builds its columns from the row's public properties. No new field is introduced either, so the Serializable shape of both classes is unchanged.

One trap remains, namely adding a total row to the reply's own list. It would then be written as an ordinary detail row and counted again by the next sum. The types cannot prevent that, because a total is a row, so the comment on SumRows says the result is for display and does not belong in the message list. The header comment also has to change, since its statement that no logic runs here would otherwise be false. It now says that the only logic is the summing and that it never reaches the wire.

Tests should give every one of the fourteen figures a distinct value in two rows and check each sum, because a figure added to the wrong member is the likeliest slip. They should also pin the order of the class totals with an interleaved input like the one above, the null class name, the empty input, and the overflow exception for each of the four volumes. A last check should confirm that the input rows are unchanged after both calls and that a reply serializes to the same bytes before and after summing.

@@ -2,13 +2,15 @@
  * Defines the protobuf-net message shape for a reply made of a header (RetCode, SID, LoginId,
  * PackageFlag, PackageNum, AllRecordNum) and a repeated list of rows. Each row carries
  * CMCustomerNum, CommodityCode and CommodityClassName, then paired CM and CS volumes, amounts and
- * weights, and a CommodityMode. No logic runs here: protobuf-net reads and writes both classes
+ * weights, and a CommodityMode. The only logic here sums rows into totals, in methods that carry
+ * no tag and so never reach the wire: protobuf-net reads and writes both classes
  * purely from the ProtoMember tags. Tags 1–7 on the outer class and 1–18 on the nested row class
  * are the wire contract shared with whatever produces or consumes the message. Both classes keep
  * an extension store, so fields with tags they do not declare are kept through a read and rewrite.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace exchmsg
@@ -165,6 +167,29 @@
             }
 
             /// <summary>
+            /// Adds the CM and CS volumes and amounts (tags 4–13) of another row to this one. The
+            /// volumes are added in a checked block, so a sum outside the int range throws an
+            /// OverflowException instead of wrapping around to a wrong volume.
+            /// </summary>
+            private void AddVolumesAndAmounts(TradeDetailReportHedgeSettleGroup row)
+            {
+                checked
+                {
+                    _CMBuyVolume += row._CMBuyVolume;
+                    _CMSellVolume += row._CMSellVolume;
+                    _CSBuyVolume += row._CSBuyVolume;
+                    _CSSellVolume += row._CSSellVolume;
+                }
+
+                _CMBuyBreak += row._CMBuyBreak;
+                _CMSellingPL += row._CMSellingPL;
+                _CMTotalGL += row._CMTotalGL;
+                _CSBuyBreak += row._CSBuyBreak;
+                _CSSellingPL += row._CSSellingPL;
+                _CSTotalGL += row._CSTotalGL;
+            }
+
+            /// <summary>
             /// The weights use tags 14–17, after all the CS fields, so tag order does not follow
             /// the CM-then-CS grouping of tags 4–13. New members must take unused numbers rather
             /// than fill this sequence.
@@ -201,6 +226,18 @@
                 set { _CSSellWeight = value; }
             }
 
+            /// <summary>
+            /// Adds the CM and CS weights (tags 14–17) of another row to this one. The sums are plain
+            /// double sums and are not rounded.
+            /// </summary>
+            private void AddWeights(TradeDetailReportHedgeSettleGroup row)
+            {
+                _CMBuyWeight += row._CMBuyWeight;
+                _CMSellWeight += row._CMSellWeight;
+                _CSBuyWeight += row._CSBuyWeight;
+                _CSSellWeight += row._CSSellWeight;
+            }
+
             private int _CommodityMode;
             /// <summary>
             /// CommodityMode is tag 18, the highest row tag; any new row member needs a number that
@@ -211,6 +248,17 @@
             {
                 get { return _CommodityMode; }
                 set { _CommodityMode = value; }
+            }
+
+            /// <summary>
+            /// Adds every summable figure of another row to this one. The customer number, commodity
+            /// code, class name and CommodityMode are left alone, because they identify a row and
+            /// have no sum. The other row is not changed.
+            /// </summary>
+            internal void AddFigures(TradeDetailReportHedgeSettleGroup row)
+            {
+                AddVolumesAndAmounts(row);
+                AddWeights(row);
             }
 
             /// <summary>
@@ -278,6 +326,44 @@
         {
             get { return _TradeDetailReportHedgeSettleList; }
         }
+
+        /// <summary>
+        /// Sums the given rows into one new row. It takes any sequence, so rows collected from
+        /// several packets can be totalled together. In the result CMCustomerNum, CommodityCode and
+        /// CommodityClassName are null and CommodityMode is 0; with no rows, all figures are 0.
+        /// The result is meant for display. Do not add it to the message list, where it would be
+        /// sent and counted as a detail row.
+        /// </summary>
+        public static TradeDetailReportHedgeSettleGroup SumRows(IEnumerable<TradeDetailReportHedgeSettleGroup> rows)
+        {
+            TradeDetailReportHedgeSettleGroup total = new TradeDetailReportHedgeSettleGroup();
+            foreach (TradeDetailReportHedgeSettleGroup row in rows)
+            {
+                total.AddFigures(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the given rows per CommodityClassName, one new row for each class, in the order the
+        /// classes first appear. Each result is like that of SumRows but carries its class name.
+        /// Names are compared exactly, and rows without a class name share one total whose class
+        /// name is null.
+        /// </summary>
+        public static List<TradeDetailReportHedgeSettleGroup> SumRowsByClass(IEnumerable<TradeDetailReportHedgeSettleGroup> rows)
+        {
+            List<TradeDetailReportHedgeSettleGroup> totals = new List<TradeDetailReportHedgeSettleGroup>();
+            foreach (var classRows in rows.GroupBy(row => row.CommodityClassName))
+            {
+                TradeDetailReportHedgeSettleGroup total = SumRows(classRows);
+                total.CommodityClassName = classRows.Key;
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+
         /// <summary>
         /// The outer message's own unknown-field store. It works like the row's store but is
         /// separate from it, so extension data is kept per message level.
